Screen capture always saves the control's entire client area. Someone who wants to record one panel or one corner of the game window gets full-window frames and has to crop every PNG afterwards.

Let the user choose a rectangle of the client area to record, with the whole area still the default. The choice should stay fixed while a series runs, so its frames all show the same part. Clip whatever falls outside the control, and reject a rectangle without positive width and height when it is chosen. Code that grabs a single bitmap should be able to ask for a part too.

GetWindow sizes its bitmap from c.ClientRectangle and then calls BitBlt with the same width and height and a source offset of 0, 0. CaptureWindow passes only the control, so there is nowhere to say that less is wanted. The frames always cover the full client area, whatever the person recording is interested in.

That matters because of how the class is used. The battle panel and the star map viewer both hand over the main form whenever a series is active, so a recording is a run of full-form PNGs. If the subject is a small panel, most of each file is waste, and every frame has to be cropped by hand.

The native call already has what is needed: its last coordinates before the raster code are the source position, and they are simply pinned to zero. Passing a real offset and a smaller size copies just the wanted pixels. The alternative is to grab everything and crop the bitmap afterwards, but that allocates a full-size image per frame only to throw most of it away, and it needs a second bitmap to dispose. Passing a child control to CaptureWindow would work only where the subject happens to be a control of its own, and it would mean changing the callers.

I make the setting a static property, CaptureRegion, because the rest of the recording state is static and the recording calls then stay as they are. It is a nullable Rectangle, with null meaning the whole client area. Using Rectangle.Empty as the marker is tempting but muddles two things: no restriction, and a restriction that leaves nothing. With null as the default, anyone who never touches the property gets the same frames as today.

A value changed halfway through a recording would give frames of different framing inside one numbered series, which is useless for turning them into a film. So StartNewSeries copies the setting into seriesRegion, and CaptureWindow reads only that copy. A new value set during a recording waits for the next series. The price is that calling CaptureWindow without ever starting a series ignores the setting, but the recording callers check Active first, so I accept that and say in the property's comment when a value takes effect.

Clipping belongs in GetWindow, since only there is the current size of the control known. I take the client rectangle once, after the Graphics is created as now, and intersect it with the requested part if there is one. Suppose the client area is 1024 by 768. Today any capture gives a 1024 by 768 bitmap copied from 0, 0. With a region at 100, 50 of size 400 by 300, the new lines give a 400 by 300 bitmap copied from 100, 50. With the same size placed at 900, 700, the intersection is 124 by 68, and that is what gets saved, still starting at 900, 700.

A region wholly outside the control, say at x = 2000 in that same window, intersects to nothing. The Bitmap constructor then refuses a zero size, and GetWindow answers a failing step with null, as its comment already promises. CaptureWindow returns on null, after frameNumber has moved on, so such a frame leaves a gap in the numbering and no file. That matches how a failed capture is treated now, and if the window is enlarged later, the following frames are saved again. If the window shrinks into the region, the frame shrinks with it, just as full frames already follow the window size.

A region with zero or negative width or height is different, because it can never produce a frame. Since capture failures are silent, the user would find an empty folder at the end and no hint why. The setter therefore throws ArgumentException at once and keeps the previous value. A region that merely misses the window is not rejected there, since the setter has no control to compare against.

GetWindow(Control) has to stay callable exactly as it is, so it becomes a short forward to a second overload that takes the part, passing null. The ClientRectangle access stays inside the shared body, not in the forwarding method, so a bad control still fails where every other step fails and not in a new place.

A test can host a small form painted in distinct colours per quadrant. It should pin that GetWindow with no part returns the client size, that a part returns its own size and the colour at its offset, that an overhanging part is clipped, and that one outside returns null. It should also check that a region set after StartNewSeries leaves the running series alone and applies to the next one, and that a zero-width region throws and leaves CaptureRegion unchanged.

@@ -2,8 +2,9 @@
  * Saves numbered PNG screenshots of a control's client area, grouped into series. StartNewSeries
  * picks a series number not yet used by files on disk and resets the frame count. CaptureWindow
  * then writes one frame per call, named from the base name, series and frame. EndSeries closes the
- * series by moving to the next number. All state is static, so only one series is tracked at a
- * time.
+ * series by moving to the next number. CaptureRegion can limit the frames to one rectangle of the
+ * client area, which then holds for a whole series. All state is static, so only one series is
+ * tracked at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,27 @@
         public static string baseFileName = "series";
         public static int seriesNumber = 1;
         public static int frameNumber;
+        private static Rectangle? captureRegion;
+        // The region that the current series was started with.
+        private static Rectangle? seriesRegion;
+
+        /// <summary>
+        /// The part of the client area to save, in client coordinates, or null for all of it. A
+        /// new value takes effect at the next StartNewSeries, so all frames of a running series
+        /// show the same part. Whatever lies outside the control is clipped away. Setting a region
+        /// without a positive width and height throws ArgumentException.
+        /// </summary>
+        public static Rectangle? CaptureRegion
+        {
+            get { return captureRegion; }
+            set
+            {
+                if (value.HasValue && (value.Value.Width <= 0 || value.Value.Height <= 0))
+                    throw new ArgumentException("The capture region needs a positive width and height.", "value");
+
+                captureRegion = value;
+            }
+        }
 
         public static bool Active
         {
@@ -45,7 +67,8 @@
             string filename = baseFileName + "_" + seriesNumber + "_F" + String.Format("{0:D5}", frameNumber) + ".png"; 
             frameNumber++;
 
-            Bitmap bmp = GetWindow(c);
+            // This is also null when the region lies wholly outside the control at the moment.
+            Bitmap bmp = GetWindow(c, seriesRegion);
             if (bmp == null) return;
 
             try
@@ -65,6 +88,7 @@
         {
             FindFirstFreeSeriesNumber();
             frameNumber = 0;
+            seriesRegion = captureRegion;
             Active = true;
         }
 
@@ -82,11 +106,22 @@
             int nXSrc, int nYSrc, int dwRop);
 
         /// <summary>
-        /// Copies the control's client area into a new bitmap of the same size by calling BitBlt
-        /// between the two device contexts. Returns null if any step throws; otherwise the caller
-        /// owns the bitmap and must dispose it.
+        /// Copies the control's whole client area into a new bitmap of the same size. Returns null
+        /// if any step throws; otherwise the caller owns the bitmap and must dispose it.
         /// </summary>
         public static Bitmap GetWindow(Control c)
+        {
+            return GetWindow(c, null);
+        }
+
+        /// <summary>
+        /// Copies the given part of the control's client area, or all of it if part is null, into
+        /// a new bitmap by calling BitBlt between the two device contexts. The part is clipped to
+        /// the client area, and the bitmap has the clipped size. Returns null if nothing is left
+        /// after clipping or if any step throws; otherwise the caller owns the bitmap and must
+        /// dispose it.
+        /// </summary>
+        public static Bitmap GetWindow(Control c, Rectangle? part)
         {
             Bitmap rtnImg = null;
             Graphics grSrc = null;
@@ -95,9 +130,11 @@
             {
                 grSrc = c.CreateGraphics();
 
-                rtnImg = new Bitmap(
-                    c.ClientRectangle.Width,
-                    c.ClientRectangle.Height, grSrc);
+                Rectangle area = c.ClientRectangle;
+                if (part.HasValue) area.Intersect(part.Value);
+
+                // An empty area makes this constructor throw, which gives the null result.
+                rtnImg = new Bitmap(area.Width, area.Height, grSrc);
 
                 grDest = Graphics.FromImage(rtnImg);
 
@@ -105,9 +142,9 @@
                 IntPtr hdcDest = grDest.GetHdc();
 
                 BitBlt(hdcDest, 0, 0,
-                    c.ClientRectangle.Width,
-                    c.ClientRectangle.Height,
-                    hdcSrc, 0, 0, 0xCC0020);
+                    area.Width,
+                    area.Height,
+                    hdcSrc, area.X, area.Y, 0xCC0020);
 
                 // Both device contexts are released here, before the Graphics objects that gave
                 // them are disposed in finally.
